The two subject builders for e-mail alerts and recovery notices each carry their own copy of the same template-reading code. Each one opens a file under config\MessageTemplates with UTF-8, loops over ReadLine and closes the reader. The only difference is what goes between the lines. Because of this, the directory path, encoding and read loop have to be kept in step by hand. A third subject template would mean a third copy. I want the template loading to live in one place. Both subjects must come out exactly as they do today, including how line breaks and placeholders are handled.

GetSubjectRecovery and GetSubject each build a StreamReader from SICore.GetLocalApplicationDataDirectory() plus a hard-coded "config\\MessageTemplates\\..." path. Both use UTF-8 and keep two locals, currentline and returnvalue. Both append every line to returnvalue and call reader.Close(). They differ in the file name, EMailSubjectRecovery.txt against EMailSubject.txt, and in the join. The recovery reader appends Environment.NewLine after each line. The alert reader appends the bare line. Everything after the loop, meaning the placeholder replacements and the final newline strip, is specific to each subject.

The duplication is the read step. I plan one private method that takes the template file name and a line separator and returns the raw text. It builds the path from the same directory call and the same "config\\MessageTemplates\\" prefix, reads with UTF-8, appends currentline plus the separator, closes the reader and returns the result. Each subject method then starts with a single assignment to returnvalue. Its own Replace chain stays untouched.

Keeping the separator as a parameter is deliberate. Hard-coding one joining rule for both would change results. Take a recovery template whose placeholder is split across two lines, "%SER" and "VER%". Today that reads as "%SER" + NewLine + "VER%" + NewLine, so the %SERVER% Replace finds nothing. The final strip then leaves the literal "%SERVER%" in the subject. The alert reader joins the same two lines into "%SERVER%", and that does get replaced. If both used the empty separator, the recovery subject would start substituting the server name in that case. If both used NewLine, the alert subject would stop substituting it. Passing Environment.NewLine for recovery and string.Empty for the alert keeps both outputs byte for byte.

For an ordinary case, take a recovery template with the lines "Recovered:" and " %SERVER%", and a server named web01. Currently returnvalue becomes "Recovered:" + NewLine + " %SERVER%" + NewLine. After the replacements and the newline strip, the subject is "Recovered: web01". With the helper, the same string is built, because the separator is Environment.NewLine. The result is again "Recovered: web01". For the alert template, "Alert" and " %SERVER%" give "Alert %SERVER%" both before and after, since appending string.Empty to a line changes nothing.

I also looked at going further and sharing the placeholder replacements, since six of them match between the two methods. That is not a clean fit. GetSubject passes RessourceName through GetLocalizedRessourceName, while the recovery subject uses it raw. Only GetSubject replaces %STATUS%. The Replace calls also run in a fixed order, and that order matters if a substituted value itself contains a placeholder. Pulling them apart would risk small output changes for little gain. I leave that part alone.

Error behaviour stays the same. A missing template file still makes the StreamReader constructor throw out of the subject method. Both subject builders are only called from inside the try blocks of Send and SendRecovery, so that still ends in the debug log and a false result. The reader is closed with the same explicit Close call as before, in keeping with the rest of the class. I do not wrap it in a using block, because that would be a separate change. The helper is private and the subject methods keep their signatures, so nothing outside the class is affected. Send, SendRecovery and the notification code that constructs EMailNotification behave as before.

The comments need care. The note in GetSubjectRecovery about keeping each line break still holds, because that is what the NewLine argument does, so it stays above the call. The note in GetSubject about lines being joined with no separator used to sit inside the loop. It moves above the call and stays accurate, since the separator passed there is string.Empty. The new method gets a short summary in the same lowercase style as some of the other doc comments.

A test should pin the two templates from above. The recovery one should give "Recovered: web01" and the alert one should give "Alert web01" when the status is unused. It should also pin the split-placeholder case: the recovery subject keeps the literal "%SERVER%", and the alert subject substitutes it. Together these confirm that the separators were passed the right way round.

@@ -65,21 +65,33 @@
         }
 
         /// <summary>
-        /// subject text for recovery notifications
-        /// </summary>
-        /// <returns>bodytext string</returns>
-        private string GetSubjectRecovery()
-        {
-            // Reads the whole recovery subject template and keeps each line break, so placeholders
-            // can be replaced across the full text before the breaks are stripped at the end.
-            StreamReader reader = new StreamReader(SICore.GetLocalApplicationDataDirectory() + "config\\MessageTemplates\\EMailSubjectRecovery.txt", System.Text.Encoding.UTF8);
+        /// reads a subject template from the message template directory
+        /// </summary>
+        /// <param name="TemplateFile">file name inside config\MessageTemplates</param>
+        /// <param name="LineSeparator">text appended after every template line</param>
+        /// <returns>raw template text</returns>
+        private string ReadSubjectTemplate(string TemplateFile, string LineSeparator)
+        {
+            StreamReader reader = new StreamReader(SICore.GetLocalApplicationDataDirectory() + "config\\MessageTemplates\\" + TemplateFile, System.Text.Encoding.UTF8);
             string currentline = string.Empty;
             string returnvalue = string.Empty;
             while ((currentline = reader.ReadLine()) != null)
             {
-                returnvalue += currentline + Environment.NewLine;
+                returnvalue += currentline + LineSeparator;
             }
             reader.Close();
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// subject text for recovery notifications
+        /// </summary>
+        /// <returns>bodytext string</returns>
+        private string GetSubjectRecovery()
+        {
+            // Reads the whole recovery subject template and keeps each line break, so placeholders
+            // can be replaced across the full text before the breaks are stripped at the end.
+            string returnvalue = this.ReadSubjectTemplate("EMailSubjectRecovery.txt", Environment.NewLine);
 
 
             // Values come from the inherited notification fields and the resource. Unlike
@@ -100,16 +112,9 @@
 
         private string GetSubject()
         {
-            StreamReader reader = new StreamReader(SICore.GetLocalApplicationDataDirectory() + "config\\MessageTemplates\\EMailSubject.txt", System.Text.Encoding.UTF8);
-            string currentline = string.Empty;
-            string returnvalue = string.Empty;
-            while ((currentline = reader.ReadLine()) != null)
-            {
-                // Lines are joined with no separator, so template line breaks disappear here
-                // already. For example, "Alert" and " %SERVER%" are read as "Alert %SERVER%".
-                returnvalue += currentline;
-            }
-            reader.Close();
+            // Lines are joined with no separator, so template line breaks disappear here
+            // already. For example, "Alert" and " %SERVER%" are read as "Alert %SERVER%".
+            string returnvalue = this.ReadSubjectTemplate("EMailSubject.txt", string.Empty);
 
             returnvalue = returnvalue.Replace("%DATE%", DateTime.Now.ToShortDateString());
             returnvalue = returnvalue.Replace("%TIME%", DateTime.Now.ToShortTimeString());
